Staging a package again for a profile and version that is already staged throws away the earlier slot before the new files are written. If a write fails, the run is cancelled, or the archive name turns out to be invalid, the good slot is gone and at best a partial one remains in its place. We want a slot to hold either the complete earlier contents or the complete new ones. A failed or cancelled run should leave the earlier slot intact, and one killed during the changeover should be put right by the next staging of that slot. The returned path and final layout stay the same.

The weakness is the order of operations in StageAsync. As soon as the slot path is known, the present code deletes any existing directory there recursively and creates an empty one. Only after that does it work out the archive name, write the archive, write the .p7s signature next to it, build the plan and write reprofile.plan.json. Every step after the delete can fail, and by then the earlier contents are already lost.

Take profile "web/api" with version "2.1", which gives the slot "web_api-2.1", and suppose it already holds a complete app.zip, its signature and a plan. If the token is cancelled while the signature is being written, the present lines leave a slot with the new app.zip, perhaps a truncated app.zip.p7s, and no plan at all. The earlier set was fine a moment before and cannot be recovered. With the new lines the same cancellation happens in "web_api-2.1~pending"; that directory is discarded, the exception still reaches the caller, and "web_api-2.1" still holds the three earlier files.

The archive name is a second case. With ArchiveName set to "..", SafeArchiveName throws PACKAGE_ARCHIVE_NAME_INVALID, but at present that happens after the old slot has been deleted and an empty one created. So a descriptor that can never be staged still destroys what was staged. Once all directory work moves below the plan, that exception is raised before anything under the staging root is touched, with the same code as before.

I considered keeping the slot in place and overwriting its files one by one. That avoids the delete but is worse: an interrupted run would mix a new archive with an old signature and an old plan, and an archive with a different name would stay behind forever. Writing each file under a temporary name has the same trouble, because the three files only mean something as a set. The directory is the unit that has to change, so I build the whole set in a sibling directory and move that into the slot's place.

A sibling is the right spot because Directory.Move wants source and target on the same volume, and a path next to the slot under options.StagingRoot should satisfy that where a system temp directory might not. The names need care, since another profile and version could produce a slot with an ordinary suffix. SanitizeSlot lets through only ASCII letters, digits, "-", "." and "_", so a suffix starting with "~" cannot equal any slot name. That is why the two working names are the slot plus "~pending" and the slot plus "~previous".

Directory.Move does not replace an existing target, so the changeover takes two moves: the current slot goes to the previous name, then the pending directory takes the slot name. If the second move throws, the catch block puts the earlier slot back. If the process is killed between the two, nothing runs to repair it, so the next staging of the same slot starts with RestoreSlot. When the previous directory exists and the slot does not, it is moved back; when both exist, the changeover had finished and only the cleanup was missed, so the leftover is deleted. That makes even the short window between the moves recoverable.

Clean-up must not turn success into failure or hide the real error. Once the new slot is in place, deleting the previous directory is housekeeping, so TryDelete swallows IOException and UnauthorizedAccessException and leaves the rest to the next run. The same helper clears the pending directory in the catch block, so a locked file there does not replace the original exception. At the start of a run, by contrast, a pending directory that cannot be removed does throw, because writing into it could mix old and new files.

For callers the result is meant to be the same. ReprofilePackageHandler awaits StageAsync with the descriptor and token and gets a StagedPackage back. Its archive path is still built from stagingDir, so it points into the final slot and is valid once the moves are done. The file names and plan fields do not change. The one small shift is that stagedAtUtc is now taken just before the files are written instead of after the archive and signature, which I consider harmless for a descriptive timestamp.

Two things remain to be checked. Anything that enumerates the staging root could briefly meet the two extra names; readers probably use the returned path, but that needs a look. Two simultaneous runs for the same slot would share the pending directory. They already collide today by deleting each other's slot, and the handler probably works through commands one at a time, so I am not adding a lock here.

Tests should pin the failures more than the happy path. Stage a slot, stage it again with an archive name of "..", and assert that the three original files are byte for byte unchanged. Repeat with a token that the package source cancels just before returning its bytes, and assert that no "~pending" directory remains. Then rename a finished slot to its "~previous" name, run a staging that is cancelled the same way, and expect the slot back. A successful second staging with a different archive name should leave only the new set, with neither working directory beside it.

@@ -1,8 +1,9 @@
 /*
  * StageAsync fetches the package bytes and verifies them before anything touches disk. Only then
  * does it write the archive, its detached signature and a plan file into a slot named after the
- * profile and version under the staging root. It returns a StagedPackage that points at the
- * written archive.
+ * profile and version under the staging root. The files are completed in a sibling directory that
+ * then takes the slot's place, so an earlier slot survives a run that fails. It returns a
+ * StagedPackage that points at the written archive.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 /// </summary>
 public sealed class ReprofilePackageStager
 {
+    // "~" never appears in a sanitized slot, so these names cannot clash with another slot.
+    private const string PendingSuffix = "~pending";
+    private const string PreviousSuffix = "~previous";
+
     private readonly IReprofilePackageSource source;
     private readonly ReprofileStagingOptions options;
 
@@ -40,18 +45,13 @@
         // example, profile "web/api" with version "2.1" gives the slot "web_api-2.1".
         var slot = SanitizeSlot(descriptor.PluginProfile + "-" + descriptor.Version);
         var stagingDir = Path.Combine(options.StagingRoot, slot);
-        // An existing slot for the same profile and version is deleted recursively first, so
-        // re-staging replaces the earlier files instead of mixing with them.
-        if (Directory.Exists(stagingDir))
-            Directory.Delete(stagingDir, recursive: true);
-        Directory.CreateDirectory(stagingDir);
+        var pendingDir = stagingDir + PendingSuffix;
+        var previousDir = stagingDir + PreviousSuffix;
 
         // Only the file-name part of ArchiveName is kept, so "pkgs/app.zip" becomes "app.zip". A
         // blank name, "." or ".." throws PACKAGE_ARCHIVE_NAME_INVALID.
         var archiveName = SafeArchiveName(descriptor.ArchiveName);
         var archivePath = Path.Combine(stagingDir, archiveName);
-        await File.WriteAllBytesAsync(archivePath, bytes.Archive, ct);
-        await File.WriteAllBytesAsync(archivePath + ".p7s", bytes.Signature, ct);
 
         // The plan records the descriptor fields next to stagedAtUtc, which comes from
         // DateTimeOffset.UtcNow rather than from the handler's injectable clock.
@@ -67,9 +67,59 @@
             signingCertificateSha256 = descriptor.SigningCertificateSha256,
             stagedAtUtc = DateTimeOffset.UtcNow,
         });
-        await File.WriteAllTextAsync(Path.Combine(stagingDir, "reprofile.plan.json"), plan, ct);
+
+        // An interrupted earlier run may have left working directories behind; settle those first.
+        RestoreSlot(stagingDir, previousDir);
+        if (Directory.Exists(pendingDir))
+            Directory.Delete(pendingDir, recursive: true);
+        Directory.CreateDirectory(pendingDir);
+        try
+        {
+            var pendingArchive = Path.Combine(pendingDir, archiveName);
+            await File.WriteAllBytesAsync(pendingArchive, bytes.Archive, ct);
+            await File.WriteAllBytesAsync(pendingArchive + ".p7s", bytes.Signature, ct);
+            await File.WriteAllTextAsync(Path.Combine(pendingDir, "reprofile.plan.json"), plan, ct);
+
+            // The slot changes only now that the new set is complete, and it changes as a whole, so
+            // re-staging replaces the earlier files instead of mixing with them.
+            if (Directory.Exists(stagingDir))
+                Directory.Move(stagingDir, previousDir);
+            Directory.Move(pendingDir, stagingDir);
+        }
+        catch
+        {
+            TryDelete(pendingDir);
+            RestoreSlot(stagingDir, previousDir);
+            throw;
+        }
+        TryDelete(previousDir);
 
         return new StagedPackage(archivePath, descriptor.PluginProfile, descriptor.Version);
+    }
+
+    // Puts the earlier slot back if the changeover stopped halfway; if the new slot did get into
+    // place, the earlier one is only a leftover and is deleted.
+    private static void RestoreSlot(string stagingDir, string previousDir)
+    {
+        if (!Directory.Exists(previousDir))
+            return;
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(previousDir, recursive: true);
+        else
+            Directory.Move(previousDir, stagingDir);
+    }
+
+    private static void TryDelete(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next staging of the same slot clears what is left.
+        }
     }
 
     private static string SanitizeSlot(string value)
